In the single-line text field, the cursor moves and text is erased only one character at a time. Reaching or clearing a word in the middle of a long entry takes one key press per letter, and holding Ctrl does not help because the field ignores the key. Please let Ctrl with Left, Right, Backspace and Delete work on a whole word, with words separated by whitespace. This means the field now consumes those four combinations instead of passing them to its parents. Plain editing keys and every other Ctrl or Alt combination should behave as they do today.

The field handles a key only when it is the target and neither Ctrl nor Alt is down. Any key pressed with Ctrl therefore skips the whole switch and ends in `base.onKeyDown(from, to, key)`, which by the class summary is how keys reach the parents. Inside the switch, Left and Right change `cursorIndex` by one, and Backspace and Delete remove a single character. So the field has no quicker way to get at a word in the middle of the text than pressing a key once per character.

Take the text "the quick brown" with the cursor at its end, index 15. Today plain Left puts the cursor at 14, and getting to the start of "brown" at index 10 takes five presses. Ctrl+Left fails the guard, so this class leaves the cursor at 15 and passes the key on. With the new behaviour one Ctrl+Left lands on 10, the next on 4 and a third on 0, while plain Left still gives 14.

The guard is the first thing to change, and I want it to open by as little as possible. If I simply dropped the Ctrl test, Ctrl with a printable key would fall through to the default branch and type a character, and Ctrl with Home or End would stop reaching the parents. Instead I compute `byWord`, which is true only when Ctrl is down and the key is one of the four that have a word meaning. The field then acts if Alt is up and either `byWord` is true or Ctrl is up. Alt still excludes everything, so Ctrl and Alt held together keep travelling on as they do now.

The cost is that a parent which listens for one of those four combinations while the field is the target no longer gets it. I have not checked whether any parent does. A focused text field is probably where a user expects these keys to edit text, so I accept that and state it in the class summary, because the summary describes which keys the field keeps. An opt-in switch would avoid the question, but every existing field would then stay as awkward as it is until somebody turned it on.

For the movement itself, all four keys need the same answer: where does the cursor end up if it goes left or right from here? I put that into `stepLeft` and `stepRight`, each taking `byWord`. Left and Right assign the result to `cursorIndex`. Backspace removes the characters from the left target up to the cursor and then moves the cursor there, and Delete removes from the cursor up to the right target. Separate Ctrl branches in each case would repeat the scanning loops and let movement and erasing drift apart on what a word is.

I take a word to be a run of characters that are not whitespace. Going left, I pass over whitespace first and then over the word, so the cursor stops at the word's start. Going right, I pass over the rest of the word and then the whitespace after it, so it stops at the start of the next word. Stopping at punctuation as well would split something like "file.name" in two, but it needs a third class of character and more rules; whitespace alone is easy to predict. `char.IsWhiteSpace` is better than comparing with a space, since the field's initial text need not come from the keyboard.

Erasing follows directly. In "the quick brown" with the cursor at 15, Ctrl+Backspace leaves "the quick " with the cursor at 10. With the cursor at 4, Ctrl+Delete takes "quick" and the space after it, leaving "the brown" with the cursor still at 4. From the middle of a word, only the part on the relevant side of the cursor goes.

The ends need care because the explicit checks around the two removals disappear. At index 0 `stepLeft` returns 0 in both modes, so Backspace asks `Remove` for zero characters. At the end `stepRight` returns `text.Length`, so Delete does the same there. `Remove` accepts a count of zero at either position, including a start equal to the length, so the text is unchanged, as it is now. An empty text is both cases at once. The keys are still consumed at the ends, as their plain forms already are.

The results go into the same `text` and `cursorIndex`, so callers need nothing new. `InputBox` returns `GetText()` and simply receives whatever text remains.

A test should pin the three Ctrl+Left stops above and their mirror to the right, both erasing examples, and all four keys at both ends and in an empty field. It should also check that a text of only spaces collapses to index 0 in one step left, that plain keys still move or erase one character, and that Ctrl with a letter, Home or End still reaches the base handler without altering the text.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Single-line editable text. With keyboard focus it takes printable keys at its cursor and the
-/// editing keys; every other key (Enter included) travels on to its parents.
+/// editing keys; every other key (Enter included) travels on to its parents. With Ctrl held, Left,
+/// Right, Backspace and Delete work on a whole word; other Ctrl and all Alt combinations travel on.
 /// </summary>
 public class TextField : Control
 {
@@ -41,15 +42,17 @@
 
 	public override void onKeyDown(Object from, Object to, int key)
 	{
-		if (to == this && !Input.ControlKey && !Input.AltKey)
+		bool byWord = Input.ControlKey && isWordKey(key);
+
+		if (to == this && !Input.AltKey && (byWord || !Input.ControlKey))
 		{
 			switch ((LiquidKey)key)
 			{
 				case LiquidKey.Left:
-					if (cursorIndex > 0) cursorIndex--;
+					cursorIndex = stepLeft(byWord);
 					return;
 				case LiquidKey.Right:
-					if (cursorIndex < text.Length) cursorIndex++;
+					cursorIndex = stepRight(byWord);
 					return;
 				case LiquidKey.Home:
 					cursorIndex = 0;
@@ -58,17 +61,12 @@
 					cursorIndex = text.Length;
 					return;
 				case LiquidKey.Backspace:
-					if (cursorIndex > 0)
-					{
-						text = text.Remove(cursorIndex - 1, 1);
-						cursorIndex--;
-					}
+					int start = stepLeft(byWord);
+					text = text.Remove(start, cursorIndex - start);
+					cursorIndex = start;
 					return;
 				case LiquidKey.Delete:
-					if (cursorIndex < text.Length)
-					{
-						text = text.Remove(cursorIndex, 1);
-					}
+					text = text.Remove(cursorIndex, stepRight(byWord) - cursorIndex);
 					return;
 				default:
 					// Only printable ASCII, 32 to 126, is inserted.
@@ -83,6 +81,49 @@
 		}
 
 		base.onKeyDown(from, to, key);
+	}
+
+	/// <summary>
+	/// Whether the key works on a whole word while Ctrl is held.
+	/// </summary>
+	private static bool isWordKey(int key)
+	{
+		switch ((LiquidKey)key)
+		{
+			case LiquidKey.Left:
+			case LiquidKey.Right:
+			case LiquidKey.Backspace:
+			case LiquidKey.Delete:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The cursor position one character to the left, or at the start of the word to the left.
+	/// </summary>
+	private int stepLeft(bool byWord)
+	{
+		if (!byWord) return Math.Max(0, cursorIndex - 1);
+
+		int index = cursorIndex;
+		while (index > 0 && char.IsWhiteSpace(text[index - 1])) index--;
+		while (index > 0 && !char.IsWhiteSpace(text[index - 1])) index--;
+		return index;
+	}
+
+	/// <summary>
+	/// The cursor position one character to the right, or at the start of the next word.
+	/// </summary>
+	private int stepRight(bool byWord)
+	{
+		if (!byWord) return Math.Min(text.Length, cursorIndex + 1);
+
+		int index = cursorIndex;
+		while (index < text.Length && !char.IsWhiteSpace(text[index])) index++;
+		while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+		return index;
 	}
 
 	protected override void render(Ortho gl)
